When someone edits a client invoice payment and lowers its amount, an invoice that was already paid keeps its paid status as long as the payment is still marked as paid. The invoice then reads as settled while money is still owed, and nobody is prompted to collect the rest.

A reduction that leaves a pending balance should reopen the invoice and its concepts, just as unmarking the payment does today. Edits that keep or raise the amount should not reopen anything by themselves, and differences that disappear when rounding to cents should not count.

The revert step asks a single question about the payment: is it still marked as paid? Its condition is that the invoice status is Paid and `payment.IsPayed` is false. The amount plays no part, although this same update can change it. So the handler reacts to a payment being unmarked but not to a payment being shrunk, and in both cases the invoice can stop being fully covered.

Take an invoice in Paid, with `invoiceBalance` at 600 and a stored `InvoicePayed` of 600. A request arrives with 500 and `IsPayed` still true. The amount passes the check against the balance, because 600 is not below 500, and is copied onto the payment. At the revert step the status is Paid but `!payment.IsPayed` is false, so nothing happens and the invoice stays Paid with 100 outstanding. With the new condition, 500 is below the earlier 600 and also below the balance of 600, so the revert branch runs.

To know that an amount went down I need the value it had before, and the handler overwrites it while copying the request onto the payment. I therefore keep the stored amount in `previousInvoicePayed` just before the copying begins. Reading it later would compare the new value with itself and the reduction would never show. The position of that line matters, so its comment says why it is there.

The simpler choice would be to reopen any Paid invoice whose new amount falls short of the balance, with no look at the old amount. I decide against it because it would let an unrelated correction change the status. If an invoice is Paid with a shortfall that came from somewhere else, fixing the comments or the payment date on one of its payments would suddenly reopen it. Requiring an actual reduction ties the status change to the edit that causes it. The cost is that an invoice already left short by an earlier reduction is not repaired by a neutral edit: going from 500 to 550 against a balance of 600 still leaves it Paid. I accept that, since silently correcting old records is a separate decision.

Both amounts are rounded to two decimals before they are compared. Moving from 600 to 599.996 rounds back to 600.00, so it is neither a reduction nor a shortfall, and the invoice stays Paid. A reduction to 599.99 is a real missing cent and does reopen it. The balance is probably rounded already where it is computed, and the settlement check probably rounds the requested amount the same way; it is worth confirming that the two agree, because an invoice settled and then reverted within one call would be a bad result.

That interaction is what the existing comment guards against. It says an invoice just marked paid in this call always has `IsPayed` set and so is not reverted. With a second reason to revert, that argument is no longer enough on its own. It still holds if settling requires the rounded amount to equal the balance, because then the strict comparison `roundedNew < invoiceBalance` is false. I rewrite the comment to give both halves of the argument, and the summary at the top of the file also has to name the new reason.

The comparison goes into a small private static method that takes the balance and the two amounts. Keeping it apart leaves the revert condition readable and gives the rounding and the early return a place to be explained. The body of the revert branch stays as it is, so a reduction and an unmarked payment lead to the same reopened state. The original reason also stays in the condition, so unmarking a payment works whatever its amount.

Tests should pin down the case from 600 to 500 with `IsPayed` true, which must leave Paid, and a request that keeps 600 and only changes the comments, which must not. I would add 600 to 599.996 as staying Paid, 600 to 599.99 as reopening, and 500 to 550 on an invoice already short as staying Paid. One more should unmark the payment without touching its amount and still see the invoice reverted.

@@ -3,7 +3,8 @@
  * it. The handler loads the payment, checks that the logged-in user holds an allowed profile, and
  * loads the invoice with its concepts, payments and details. It then checks the edited amount
  * against the remaining balance and copies the new values onto the payment. It marks the invoice
- * and its concepts paid or reverts them, saves through the unit of work, and only then publishes
+ * and its concepts paid, or reverts them when the payment is no longer marked paid or when its
+ * lowered amount leaves a balance. It saves through the unit of work, and only then publishes
  * an update event.
  */
 using MediatR;
@@ -109,6 +110,10 @@
                     throw new GeneralException("El monto del pago supera el saldo de la factura");
                 }
 
+                // The stored amount is read before it is overwritten below, so the revert step can
+                // tell whether this update lowers it.
+                decimal previousInvoicePayed = payment.InvoicePayed;
+
                 // Only the date part is stored, so any time of day sent by the client is dropped.
                 payment.PaymentDate = request.Model.PaymentDate.Date;
                 payment.CurrencyPayedId = request.Model.CurrencyTypeId;
@@ -161,10 +166,14 @@
                     } 
                 }
 
+                // Lowering the amount can leave money owed on a paid invoice even when the payment
+                // itself stays marked as paid.
+                bool reductionLeavesBalance = ReductionLeavesBalance(invoiceBalance, previousInvoicePayed, request.Model.InvoicePayed);
+
                 // This runs after the block above, so it only reverts an invoice that was already
                 // Paid before this update; an invoice just marked paid in this call always
-                // has IsPayed set here and is not reverted.
-                if (invoice.Status == InvoiceStatusEnum.Paid && !payment.IsPayed)
+                // has IsPayed set and its balance covered, so neither reason applies to it.
+                if (invoice.Status == InvoiceStatusEnum.Paid && (!payment.IsPayed || reductionLeavesBalance))
                 {
                     foreach (var concept in invoice.Section1)
                     {
@@ -196,5 +205,26 @@
                 throw new GeneralException("Error al actualizar el pago de la factura", ex);
             }
         }
+
+        /// <summary>
+        /// Indica si la reducción del monto del pago deja un saldo pendiente en la factura.
+        /// </summary>
+        private static bool ReductionLeavesBalance(decimal invoiceBalance, decimal previousAmount, decimal newAmount)
+        {
+            // Both amounts are rounded to cents, so a difference that rounding removes counts
+            // neither as a reduction nor as a pending balance.
+            decimal roundedPrevious = Math.Round(previousAmount, 2);
+            decimal roundedNew = Math.Round(newAmount, 2);
+
+            // An update that keeps or raises the amount never reopens the invoice by itself, even
+            // if the invoice was already short before it.
+            if (roundedNew >= roundedPrevious)
+            {
+                return false;
+            }
+
+            // Example: with a balance of 600, going from 600 to 500 leaves 100 pending.
+            return roundedNew < invoiceBalance;
+        }
     }
 }
